When a record lands in the rejected cell 9990, nothing says why. A missing main diagnosis, an unknown diagnosis code, a missing anaesthetic, a gender mismatch, an intervention status of A, a major technology clash and a 9990 taken straight from the lookup tables all look the same afterwards, so whoever corrects the record has to replay the rules by hand. After a calculation, the calculator should be able to tell its caller which rule caused the final rejection, both as a distinct value and as readable text. Cells, MAC values and weights must stay exactly as they are.

The rejected cell 9990 is reached from many directions here, and each of them does the same thing: it writes the string "9990" into cacsCell and moves on. An empty main diagnosis does it, a diagnosis with no row does it, the intervention status test does it, two separate gender tests do it, and so does the major technology test. Once the value is written, the rule that wrote it is gone. The cause is simply that the cell is the only thing recorded.

There is also a less obvious direction. Several steps take the cell from a CACSCode column, or fall back to a split value when the lookup has no row. Either of those can be "9990" without any rule in this class deciding to reject. Somebody investigating such a record would look for a failed check and find none, so this case deserves a reason of its own instead of being left blank.

My first thought is to set a reason next to each literal "9990" and leave the other assignments alone. That goes wrong because a rejection is not always final. In the intervention step, a cell of 9990 becomes 3000 when intervOOH1 is "Y", and a discharge disposition of "02" or "11" replaces whatever is there with 7010 or 7000. A reason set earlier would survive those replacements and then describe a record that is no longer rejected, or one rejected later for something else.

Clearing the reason once at the end is not enough either. Take a record whose anaesthetic is missing, whose disposition is "02" and whose technology value is not "0". It goes to 9990, then 7010, then 9990 again. At the end the cell is rejected, so a final check would keep the stale anaesthetic reason although the technology rule is what counts.

So I want the cell and its reason to be written together, always. Two small private methods do that. AssignCell stores a cell that comes from a table or a fixed case type, and resets the reason to None, or to LookupTable if the value happens to be "9990". RejectCell stores "9990" with a named rule. If every assignment in the steps goes through one of the two, the reason cannot drift away from the cell, and a later step replaces both at once.

The anaesthetic rule needs more care than the others, because it does not write the cell directly. It changes cIntervSplit to "9990" and then the anaesthetic split lookup runs with that value. The lookup may return a row with some other CACSCode, in which case the record is not rejected at all. I therefore keep the condition in a local flag and name the missing anaesthetic as the reason only after the lookup, and only if the cell is actually "9990" at that point.

When two rules apply, the later one wins. A record with a missing anaesthetic and intervStatus1 of "A" is already at 9990 when the status test runs, and that test fires for any cell other than "3000". Reporting the status is the more useful answer, since supplying the anaesthetic code alone may well leave the record rejected. The gender test for interventions already excludes a cell of "9990", so it never competes with the anaesthetic reason.

Take a concrete record: the intervention row has AnaesFlag "Y", intervAnest1 is empty, the split lookup returns no row, intervStatus1 is not "A", intervOOH1 is not "Y" and the disposition is neither "02" nor "11". Today cIntervSplit becomes "9990", the fallback copies it to cacsCell, and that is all that can be learned. With the new lines cacsCell is still "9990", but Rejection is AnaestheticMissing and the text says that the intervention code requires an anaesthetic code.

Change only the disposition to "02" and the present lines give 7010. The new lines give 7010 as well, and the reason returns to None because AssignCell replaces it. If the major technology value is then, say, "1", both versions end at 9990, and the new one reports MajorTechnology, which is the rule that really decided the outcome.

For the caller I add two read-only properties on the calculator, Rejection and RejectionDescription. The program creates the calculator with the data access and data holding objects and keeps it in a variable, so the answer is available on an object the caller already has. The constructor keeps its signature, so that call compiles unchanged. Storing the reason in the data holding object might seem more natural, but that would need a new member on a class outside this change, and I prefer to offer the value here first.

The reason is an enumeration nested in the calculator, because callers may want to count or branch on causes without comparing sentences. The text is built on request from the codes the class already holds. I put the diagnosis code into the message only where it helps: when the code has no row for the year, and when the diagnosis is restricted to one gender. For an empty diagnosis there is no code to show, so that case gets its own value and its own sentence instead of a message with a gap in it.

I notice that the intervention gender rule lets a record gender of "O" through, while the main diagnosis rule has no such exemption. A record with gender "O" and a diagnosis valid only for "F" is therefore rejected at that step. That may or may not be intended, and changing it would alter results, so I leave it as it stands. The new reason at least makes such records easy to find.

The technology test uses Contains on "7000|7010", so an empty cell matches it as well. I keep the condition as it is and only route the result through RejectCell. For that reason the message speaks of the cell assigned to the case and does not claim that the case is overseas or non-chargeable, which would be false for an empty cell.

Tests should pin one record per reason, plus the sequences where the reason has to change: a missing anaesthetic followed by intervOOH1 of "Y", the same followed by disposition "02" with and without a technology value, and a missing anaesthetic combined with status "A". A table row that returns "9990" should report LookupTable, and an accepted record should report None with an empty description. Each test should also assert the cell, since the cells must match what the present lines produce. The field for the reason starts at None through its initialiser, which matters because the calculation probably runs during construction.

@@ -37,6 +37,96 @@
 		private string intervAnest1 = "";
 		private string intervOOH1 = "";
 		
+		/// <summary>
+		/// The rules that can put a record into the rejected cell 9990
+		/// </summary>
+		public enum CACSRejection
+		{
+			/// <summary>The record is not in the rejected cell</summary>
+			None,
+			/// <summary>No main diagnosis code is recorded</summary>
+			MainDiagnosisMissing,
+			/// <summary>The main diagnosis code has no row for the grouper year</summary>
+			MainDiagnosisNotFound,
+			/// <summary>The intervention requires an anaesthetic code and none is recorded</summary>
+			AnaestheticMissing,
+			/// <summary>The intervention status is A</summary>
+			InterventionStatus,
+			/// <summary>The recorded gender is not valid for the intervention</summary>
+			InterventionGender,
+			/// <summary>The recorded gender is not valid for the main diagnosis</summary>
+			DiagnosisGender,
+			/// <summary>A major investigative technology does not go with the assigned cell</summary>
+			MajorTechnology,
+			/// <summary>The lookup tables themselves gave the cell 9990</summary>
+			LookupTable
+		}
+		
+		/// <summary>
+		/// The reason belonging to the current cacsCell. Both are only written together, by
+		/// AssignCell and RejectCell, so a later step that replaces the cell replaces the reason.
+		/// </summary>
+		private CACSRejection rejection = CACSRejection.None;
+		
+		/// <summary>
+		/// The rule that caused the final cell 9990, or None if the record was not rejected
+		/// </summary>
+		public CACSRejection Rejection
+		{
+			get { return rejection; }
+		}
+		
+		/// <summary>
+		/// A readable explanation of the rejection, empty if the record was not rejected
+		/// </summary>
+		public string RejectionDescription
+		{
+			get {
+				switch (rejection) {
+					case CACSRejection.MainDiagnosisMissing:
+						return "No main diagnosis code is recorded.";
+					case CACSRejection.MainDiagnosisNotFound:
+						return "Main diagnosis code " + diagCodes1 + " was not found for the grouper year.";
+					case CACSRejection.AnaestheticMissing:
+						return "Intervention code " + intervCodes1 + " requires an anaesthetic code and none is recorded.";
+					case CACSRejection.InterventionStatus:
+						return "Intervention status A is not accepted for the assigned cell.";
+					case CACSRejection.InterventionGender:
+						return "The recorded gender is not valid for the first intervention.";
+					case CACSRejection.DiagnosisGender:
+						return "Main diagnosis code " + diagCodes1 + " is valid only for gender " + cDiagGender + ".";
+					case CACSRejection.MajorTechnology:
+						return "A major investigative technology cannot be combined with the cell assigned to this case.";
+					case CACSRejection.LookupTable:
+						return "The lookup tables assign the rejected cell 9990 to this record.";
+					default:
+						return "";
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores a cell that comes from the lookup tables or from a fixed case type
+		/// </summary>
+		/// <param name="cell">The CACS cell to store.</param>
+		private void AssignCell(string cell)
+		{
+			cacsCell = cell;
+			// A table can hold 9990 itself, which is a rejection without a failed check
+			if (cell == "9990") rejection = CACSRejection.LookupTable;
+			else rejection = CACSRejection.None;
+		}
+		
+		/// <summary>
+		/// Puts the record into the rejected cell 9990 and remembers the rule responsible
+		/// </summary>
+		/// <param name="reason">The rule that rejects the record.</param>
+		private void RejectCell(CACSRejection reason)
+		{
+			cacsCell = "9990";
+			rejection = reason;
+		}
+		
 		
 		/// <summary>
 		/// Thiss constructor passes the data access and holding objects from the main calling form
@@ -82,7 +172,7 @@
 			// An empty main diagnosis, or one missing from the table, skips all intervention
 			// steps. The record goes straight to weighting as cell 9990 with MAC 99.
 			if (diagCodes1 == "") {
-				cacsCell = "9990";
+				RejectCell(CACSRejection.MainDiagnosisMissing);
 				mac = "99";
 				IdentifyMajorInvestigativeTech();
 				
@@ -97,7 +187,7 @@
 					
 				} else {
 					//Diagnosis not found in the CACS_AssignMAC so default to 9990
-					cacsCell = "9990";
+					RejectCell(CACSRejection.MainDiagnosisNotFound);
 					mac = "99";
 					IdentifyMajorInvestigativeTech();
 				}
@@ -131,26 +221,31 @@
 			
 			// This is checked after the lookup default, so a required anaesthetic that is missing
 			// still sends the split 9990 into the anaesthetic split lookup.
-			if (cAnaesFlag == "Y" && intervAnest1 == "") {
+			bool anaesMissing = (cAnaesFlag == "Y" && intervAnest1 == "");
+			if (anaesMissing) {
 				//If anestheisa is required but not supplized then default to CACS 9990
 				cIntervSplit = "9990";
 			}
 			
 			System.Data.DataView dv2 = grouperDataAccess.CACS_InterAnaesSplit(grouperDataHolding.GrouperYear, cIntervSplit, intervAnest1, cAnaesFlag);
-			if (dv2.Count != 0) cacsCell = dv2[0]["CACSCode"].ToString();
-			else cacsCell = cIntervSplit;
+			if (dv2.Count != 0) AssignCell(dv2[0]["CACSCode"].ToString());
+			else AssignCell(cIntervSplit);
+			
+			// The lookup may still turn the split 9990 into another cell, so the missing
+			// anaesthetic is the reason only if the record is rejected at this point.
+			if (anaesMissing && cacsCell == "9990") RejectCell(CACSRejection.AnaestheticMissing);
 			
 			//Out of Hospital cases do not include a Pathology Component
-			if (cacsCell != "3000" && intervStatus1 == "A") cacsCell = "9990";
-			else if (cacsCell != "3000" && intervOOH1 == "Y") cacsCell = "3000";
-			else if (cacsCell != "3000" && cacsCell != "9990" && cIntervGender != grouperDataHolding.Gender && grouperDataHolding.Gender != "O" && cIntervGender != "B") cacsCell = "9990";
+			if (cacsCell != "3000" && intervStatus1 == "A") RejectCell(CACSRejection.InterventionStatus);
+			else if (cacsCell != "3000" && intervOOH1 == "Y") AssignCell("3000");
+			else if (cacsCell != "3000" && cacsCell != "9990" && cIntervGender != grouperDataHolding.Gender && grouperDataHolding.Gender != "O" && cIntervGender != "B") RejectCell(CACSRejection.InterventionGender);
 
 			//Assign CACS code to overseas or non-chargeable case types
 			if (grouperDataHolding.DischargeDisp == "02") {
-				cacsCell = "7010";
+				AssignCell("7010");
 				IdentifyMajorInvestigativeTech();
 			} else if (grouperDataHolding.DischargeDisp == "11") {
-				cacsCell = "7000";
+				AssignCell("7000");
 				IdentifyMajorInvestigativeTech();
 			} else AssignRehab();
 			
@@ -199,8 +294,8 @@
 					if (dv2.Count != 0) cRehabDiagSplit = dv2[0]["RehabDiagSplit"].ToString();
 					
 					System.Data.DataView dv3 = grouperDataAccess.CACS_RehabIntervCatAss(grouperDataHolding.GrouperYear, cRehabDiagSplit, cIntervCat);
-					if (dv3.Count != 0) cacsCell = dv3[0]["CACSCode"].ToString();
-					else cacsCell = cRehabDiagSplit;
+					if (dv3.Count != 0) AssignCell(dv3[0]["CACSCode"].ToString());
+					else AssignCell(cRehabDiagSplit);
 					
 					IdentifyMajorInvestigativeTech();
 				}
@@ -252,8 +347,8 @@
 					
 					//Identifies CACS split based on MAC value
 					System.Data.DataView dv2 = grouperDataAccess.CACS_MHDiagTypeAss(grouperDataHolding.GrouperYear, diagCodes1, cMHIntervSplit);
-					if (dv2.Count != 0) cacsCell = dv2[0]["CACSCode"].ToString();
-					else cacsCell = cMHIntervSplit;
+					if (dv2.Count != 0) AssignCell(dv2[0]["CACSCode"].ToString());
+					else AssignCell(cMHIntervSplit);
 					
 					// Any mental health match forces MAC 19, whatever the main diagnosis gave.
 					mac = "19";
@@ -275,7 +370,7 @@
 				IdentifyMajorInvestigativeTech();
 				//Check genders to see if they are valid for the main diagnosis code
 			} else if ((cDiagGender == "M" || cDiagGender == "F") && cDiagGender != grouperDataHolding.Gender) {
-				cacsCell = "9990";
+				RejectCell(CACSRejection.DiagnosisGender);
 				IdentifyMajorInvestigativeTech();
 				
 			} else {
@@ -293,8 +388,8 @@
 				}
 				
 				System.Data.DataView dv2 = grouperDataAccess.CACS_AgeSplit(grouperDataHolding.GrouperYear, cCACSSplit2, grouperDataHolding.AgeUnits);
-				if (dv2.Count != 0) cacsCell = dv2[0]["CACSCode"].ToString();
-				else cacsCell = cCACSSplit2;
+				if (dv2.Count != 0) AssignCell(dv2[0]["CACSCode"].ToString());
+				else AssignCell(cCACSSplit2);
 				
 				IdentifyMajorInvestigativeTech();
 			}
@@ -314,7 +409,7 @@
 			
 			// A major investigative technology overrides the overseas and non-chargeable cells
 			// 7000 and 7010, turning them into the rejected cell 9990 before the weight lookup.
-			if ("7000|7010".Contains(cacsCell) && cMITech != "0") cacsCell = "9990";
+			if ("7000|7010".Contains(cacsCell) && cMITech != "0") RejectCell(CACSRejection.MajorTechnology);
 			
 			System.Data.DataView dv2 = grouperDataAccess.CACS_WeightAss(grouperDataHolding.GrouperYear, cacsCell, cMITech);
 			if (dv2.Count != 0) {
